An image keeps its file and section alignments as plain numbers, but offers no way to apply them, so code laying out a module must do the rounding itself. Let callers ask an image to round a 32-bit size or offset up to either alignment. An alignment of zero should leave the value unchanged, and a result beyond 32 bits should fail rather than wrap.

FileAlignment and SectionAlignment are plain uint properties: each getter returns its field and each setter stores whatever it is given. That is fine for holding header values, but the numbers only mean something once a size or an offset is rounded up to them. Today an image can only hand back the raw alignment, so anyone needing a padded size has to write the arithmetic. I have not checked which callers do so, but code that lays out sections probably does, and the details are easy to get subtly wrong.

I want two public methods, RoundUpToFileAlignment and RoundUpToSectionAlignment, each placed right after the property it applies, with one private static RoundUp carrying the arithmetic. Two named methods seem better than a single one taking an alignment argument, because the image already knows its alignments and the call then says which one is meant. I make them methods rather than properties since they need an input, and the existing accessors stay exactly as they are.

The usual shortcut is to add the alignment minus one and mask off the low bits. That relies on a power of two, which these setters do not enforce. With an alignment of 0x300 and a value of 0x301, the mask gives 0x400, which is not a multiple at all, whereas a remainder-based calculation gives 0x600. Zero is worse: the mask would turn every value into 0, and a bare remainder would throw DivideByZeroException. Since the setters accept zero, I treat it as no alignment requested and return the value as it came. Refusing such values in the setters would change what callers may store today, so I leave that alone.

As an example, take an image whose FileAlignment is 0x200 and whose SectionAlignment is 0x1000, and a size of 0x2345. At present the image yields only 0x200 and 0x1000, and the caller must work out the rest. With the new methods the file rounding returns 0x2400 and the section rounding returns 0x3000. A size of 0x2400 is already a multiple of 0x200, so it comes back as 0x2400, not one step further. Near the top of the range, 0xFFFFFF01 with 0x200 would need 0x100000000, which does not fit in a uint. A silent wrap to 0 would be a nasty layout bug, so the addition is checked and raises OverflowException.

Tests should pin down a value of zero, an exact multiple, one byte past a multiple, a zero alignment, an alignment that is not a power of two, and the overflow case. They should also give the two alignments different values, so that mixing them up would show, and alter an alignment between two calls to confirm that the current setting is used. The parameter and result stay uint to match the alignment properties; a caller holding a ulong has to narrow it deliberately.

@@ -112,11 +112,43 @@
             set { fileAlignment = value; }
         }
 
+        /// <summary>
+        /// Rounds a size or file offset up to the next multiple of FileAlignment. A value that is
+        /// already a multiple is returned as is.
+        /// </summary>
+        public uint RoundUpToFileAlignment(uint value)
+        {
+            return RoundUp(value, fileAlignment);
+        }
+
         [System.ComponentModel.ReadOnly(true)]
         public uint SectionAlignment
         {
             get { return sectionAlignment; }
             set { sectionAlignment = value; }
+        }
+
+        /// <summary>
+        /// Rounds a size or relative address up to the next multiple of SectionAlignment. A value
+        /// that is already a multiple is returned as is.
+        /// </summary>
+        public uint RoundUpToSectionAlignment(uint value)
+        {
+            return RoundUp(value, sectionAlignment);
+        }
+
+        /// <summary>
+        /// Uses the remainder rather than a bit mask because the alignments are not checked to be
+        /// powers of two. An alignment of zero leaves the value unchanged. Throws
+        /// OverflowException if the result does not fit in 32 bits.
+        /// </summary>
+        private static uint RoundUp(uint value, uint alignment)
+        {
+            if (alignment == 0)
+                return value;
+
+            uint remainder = value % alignment;
+            return remainder == 0 ? value : checked(value + (alignment - remainder));
         }
 
         [System.ComponentModel.ReadOnly(true)]
